A view layer keeps only its current visibility and opacity. Once someone hides or fades a layer, the values it was created or loaded with are gone, so nothing can tell that the layer has been altered, and nothing can put it back short of reading the drawing again.

A layer should know its starting visibility and opacity, report whether either now differs, and restore one or both on request. Code that deliberately redefines a layer must be able to make the present values the new starting point. Saved data keeps its present format, and existing callers see no difference.

The layer holds one value each for visibility and opacity. The constructor stores its opacity argument in mOpacity, Load reads "Visible" and "Opacity" straight into mVisible and mOpacity, and the two property setters overwrite those same fields. After the first assignment through a setter, the value the layer started with no longer exists anywhere in the object. That is the whole cause: there is nothing to compare against and nothing to go back to.

This matters because the values have a real origin. The drawing importer creates each layer with its visibility taken from the drawing's on/off state and with an opacity of 1.0f. A layer that was off in the drawing and has since been switched on looks exactly like one that was on from the start. A "restore layers" command would have to keep its own table of original values beside the model, and every such command would have to fill that table at the right moment.

The layer itself is the right owner, since it is the only place that sees both construction and loading. I add two private fields, mInitialVisible and mInitialOpacity, and one method, AcceptDisplay, that copies the current pair into them. The constructor calls it last, and Load calls it after the version branches. With a single routine doing the copying, the two entry points cannot drift apart.

The obvious alternative is a flag that the setters raise. I reject it for two reasons. A layer switched off and then on again would still count as changed although it is back where it began, and a flag alone says nothing about what to restore. The fields are also protected, so a derived class such as the block data can write them without passing through a setter, and a flag would miss that. Comparing current with initial values handles both cases, and the setters stay exactly as they are.

Take a layer constructed with visible true and opacity 0.25f. Today, setting Opacity to 1.0f leaves an object that holds 1.0f and no trace of 0.25f. With the new members, InitialOpacity still returns 0.25f, IsOpacityChanged is true, IsVisibleChanged is false, and ResetOpacity brings Opacity back to 0.25f. Setting Opacity to 0.25f by hand has the same effect, and IsOpacityChanged is then false as well.

Take next a layer that was off in the drawing, so it is constructed with visible false and opacity 1.0f. A user sets Visible to true and Opacity to 0.5f. IsDisplayChanged is true, and ResetDisplay returns the pair to false and 1.0f. Resetting therefore does not mean "show everything"; it means "as it started", which is why I keep the initial value itself instead of assuming a visible, opaque default. The single-value resets stay available because a user may want to keep a layer hidden while giving up a fade.

Loading needs some care about order. Version 0 data has no opacity, and mOpacity then keeps its initializer of 1.0f. Taking the starting values after the branches, and not inside the one that reads "Opacity", means such a layer gets 1.0f as its initial opacity and the stored visibility as its initial visibility. I also give mInitialOpacity the same 1.0f initializer, so that an object built through the activation context does not report a changed opacity before Load has run.

I leave the stored format alone. Writing the starting values would need further keys and a new version number, and the need is within a session. The consequence is worth stating: if a layer is faded from 1.0f to 0.25f, saved and loaded again, the loaded object starts at 0.25f and reports no change. Save does not touch the starting values either, because writing a file should not quietly take away the ability to restore in the object still being used. I put a short comment in Save so that nobody takes the omission for an oversight.

AcceptDisplay is public for one concrete reason. When the data model receives a layer whose name it already holds, it copies the newcomer's description and visibility onto the existing layer. From the layer's point of view that looks like any other assignment, so it counts as a change and a reset would undo it. Whether a merge should move the starting point is the model's decision. It can express that by calling AcceptDisplay after copying, and until it does, the first definition stays the reference. A derived constructor that adjusts visibility or opacity after the base constructor has run would probably want the same call.

For opacity I compare with Equals and not with the inequality operator. Nothing in the constructor or the setter checks the number, so a NaN could get in, and NaN differs from itself under the operator. The layer would then report a change that no reset could clear. With Equals, NaN matches NaN and the report goes quiet after a reset. I do not use a tolerance: a reset copies the exact value, and a small deliberate adjustment should still count as a change.

Description stays out of this. It can be edited and it is saved, but it is text about the layer and not part of how the layer is displayed, and a command that restores the view should not rewrite it. IsUsed stays out too, since it records use and not appearance. Objects built earlier from a layer's Visible and Opacity probably hold their own copies, so whoever calls a reset still has to refresh them, just as after an ordinary assignment; that deserves a check when the first command uses this.

Tests should pin down that a freshly constructed layer reports no change, that each single reset leaves the other value alone, and that ResetDisplay restores both, including for a layer that starts hidden. A save and load round trip after a fade should give a layer whose initial opacity is the faded value, and loading version 0 data should give an initial opacity of 1.0f. One more case should call AcceptDisplay after a change, check that the report clears, and check that a later reset returns to the accepted values.

@@ -3,7 +3,8 @@
  * opacity and a usage flag, while color, line width and line type go to the base class. Save
  * writes the base data inside a nested "ViewBase" scope, followed by the name, description,
  * visibility and opacity; the usage flag is never saved. Load reads version 0 without opacity and
- * version 1 with it.
+ * version 1 with it. The layer also remembers the visibility and opacity it started with, so that
+ * later changes to them can be detected and undone; these initial values are never saved.
  */
 using Autodesk.Catalyst.Components.Core.Math;
 using Autodesk.Catalyst.Components.Interfaces.Storage;
@@ -28,6 +29,15 @@
         /// version 0, which has no opacity, keeps 1.0.
         /// </summary>
         protected float mOpacity = 1.0f;
+        /// <summary>
+        /// The visibility that a reset restores. Only AcceptDisplay assigns it.
+        /// </summary>
+        private bool mInitialVisible;
+        /// <summary>
+        /// The opacity that a reset restores. Only AcceptDisplay assigns it; the initializer matches
+        /// the one of mOpacity, so a layer that is not loaded yet reports no changed opacity.
+        /// </summary>
+        private float mInitialOpacity = 1.0f;
 
         public ViewLayerData(IStorageProvider provider, string name, string description, System.Drawing.Color color, double lineWidth, string lineType, bool visible, float opacity)
             : base(provider, color, lineWidth)
@@ -39,6 +49,7 @@
             // there.
             mLineType = lineType;
             mOpacity = opacity;
+            AcceptDisplay();
         }
 
         public ViewLayerData(IRegisteredTypeActivationContext context)
@@ -63,6 +74,21 @@
             set { mVisible = value; }
         }
 
+        /// <summary>
+        /// The visibility the layer was created or loaded with, or that was accepted since.
+        /// </summary>
+        public bool InitialVisible
+        { get { return mInitialVisible; } }
+
+        public bool IsVisibleChanged
+        { get { return mVisible != mInitialVisible; } }
+
+        /// <summary>Restores the initial visibility and leaves the opacity alone.</summary>
+        public void ResetVisible()
+        {
+            mVisible = mInitialVisible;
+        }
+
         public bool IsUsed
         {
             get { return mIsUsed; }
@@ -73,6 +99,47 @@
         {
             get { return mOpacity; }
             set { mOpacity = value; }
+        }
+
+        /// <summary>
+        /// The opacity the layer was created or loaded with, or that was accepted since.
+        /// </summary>
+        public float InitialOpacity
+        { get { return mInitialOpacity; } }
+
+        /// <summary>
+        /// Equals is used because it treats NaN as equal to itself, so a reset always clears this.
+        /// </summary>
+        public bool IsOpacityChanged
+        { get { return !mOpacity.Equals(mInitialOpacity); } }
+
+        /// <summary>Restores the initial opacity and leaves the visibility alone.</summary>
+        public void ResetOpacity()
+        {
+            mOpacity = mInitialOpacity;
+        }
+
+        /// <summary>
+        /// True while the visibility or the opacity differs from its initial value.
+        /// </summary>
+        public bool IsDisplayChanged
+        { get { return IsVisibleChanged || IsOpacityChanged; } }
+
+        /// <summary>Restores both the initial visibility and the initial opacity.</summary>
+        public void ResetDisplay()
+        {
+            ResetVisible();
+            ResetOpacity();
+        }
+
+        /// <summary>
+        /// Makes the current visibility and opacity the initial ones. The constructor and Load do
+        /// this themselves; other code calls it after redefining a layer on purpose.
+        /// </summary>
+        public void AcceptDisplay()
+        {
+            mInitialVisible = mVisible;
+            mInitialOpacity = mOpacity;
         }
 
         /// <summary>Saves the instance to the specified context.</summary>
@@ -87,6 +154,8 @@
             context.CurrentStream.SaveString("Description", mDescription);
             context.CurrentStream.SaveBoolean("Visible", mVisible);
             context.CurrentStream.SaveFloat("Opacity", mOpacity);
+            // The initial values are not written; Load takes the saved visibility and opacity as
+            // the new initial ones.
         }
 
         /// <summary>Loads the instance from the specified context.</summary>
@@ -115,6 +184,8 @@
                     context.CurrentStream.LoadFloat("Opacity", out mOpacity);
                     break;
             }
+            // After the switch, so that version 0 data gets the default opacity as its initial one.
+            AcceptDisplay();
         }
     }
 }
